The tests for the Gemini conversation code only cover the happy path plus a few failures. Nothing checks that a longer memory keeps its order and roles, or that harder text survives the trip into the request. That includes control characters, CRLF, a literal backslash-u, emoji and quotes. The reply reader is never fed an error without candidates, a reply missing its parts, or escaped text. The JSON reader is never tested on the full escape set, nesting, top-level scalars or common malformed input such as trailing commas. Widen the suite so regressions in these paths show up.

The suite has four tests. `PedidoEhJsonQueVoltaIgual` builds a request from a three-item memory and one strange string, then reads it back with `JsonMini`. The `LerResposta` theory feeds nine reply bodies and checks the text or error it gets back. `JsonMiniLeTiposEFalhaSemLancar` reads one small document and a handful of bad inputs. The last test checks that the personality and spoiler names map to distinct, meaningful rules.

The gaps are in breadth rather than in any single wrong assertion. The request test checks roles only for the first two memory entries, and the question only by its text. A bug that swaps `user` and `model` on later entries, or that reorders the memory, would pass. The odd-string coverage is one string, and only in the first memory slot. The system instruction gets only a newline, and the question is never given hard input. Characters like U+001F or U+007F, a CRLF pair, a surrogate pair, or text that merely looks like an escape (`\u0041` written literally) are exactly where a hand-written JSON writer tends to slip.

For the request I plan two additions. A theory sends one difficult string as the system text, as both memory entries and as the question, then asserts it comes back unchanged in all four places. A fact builds four alternating entries, u1 m1 u2 m2, plus the question u3. It asserts five contents, roles user, model, user, model, user, and the texts in that order. I keep the memory alternating and non-empty so the test does not depend on how `Pedido` treats empty or repeated turns. The current code's handling of those cases is not mine to pin down here. Take the input "\\u0041 não vira A". Today nothing exercises it. With the new theory, the writer must escape the backslash so that the reader yields the same eleven-plus characters and not "A não vira A".

For `LerResposta` I add cases that follow from the paths already shown. An error body with no candidates at all, `{"error":{"code":429,"message":"Quota exceeded"}}`, must give null text and "Quota exceeded". Three shapes must all give "vazio": `{"candidates":[{"content":{"parts":[]}}]}`, `{"candidates":[{"content":{}}]}` and `{}`. The missing-parts shapes should reach the same branch as `{"candidates":[]}`, which already yields "vazio". A reply with a JSON newline and a trailing space, "linha 1\nlinha 2 ", should come back trimmed as "linha 1\nlinha 2", consistent with how " Oi, " is trimmed today. A reply with `\u00e9` and escaped quotes should decode to "café \"quente\"". A body padded with whitespace and a newline should still parse, as the JSON test already shows for leading and trailing spaces.

The JSON reader gets two kinds of checks. The bad-input list grows by several entries, each of which must return null without throwing. Those are trailing commas in objects and arrays (`{"a":1,}`, `[1,]`), unquoted keys, a missing colon, an unterminated string, a lone `[`, a duplicated closing brace and a truncated `nul`. The existing "lixo" case already rules out trailing garbage after a valid document, so `{"a":1}}` failing is consistent. I put these into the existing `foreach` array rather than writing a new loop. This keeps the test's shape and does not loosen any check.

A new fact covers what valid input must produce. One string carries the full escape set `\" \\ \/ \b \f \n \r \t` plus `\u00e9` and an uppercase-hex `\u00C9`, and must decode to those characters. The document also has nested arrays `[[1],[]]`, to check the inner number and the empty list, and an empty key mapping to zero. Top-level scalars are tested too. The bad list already treats "-" and "1." as number failures, so "1e3" should read as 1000.0, "\"x\"" as "x" and " true " as true. For example, `\/` currently goes untested. Under the new fact it must become "/", and rejecting it would be a real incompatibility with replies that escape slashes.

Some edge cases I deliberately avoid asserting. These are the default `maxOutputTokens` when none is passed, lone surrogates, duplicate keys and a top-level `null`. `Ler` returns null on failure, so a JSON null would be indistinguishable. None of these has behaviour I can point to, and a test would just be guessing.

No production code changes. Each new case either follows from behaviour an existing case already relies on, or from plain JSON rules that the reader's rejection of `\x` and a short `\u12` shows it enforces. If any of these fails, it points at a real defect in the writer or reader, not at an overreaching test.

@@ -28,6 +28,39 @@
     }
 
     [Theory]
+    [InlineData("\u001f\u007f fim")]
+    [InlineData("linha\r\nnova")]
+    [InlineData("\\u0041 não vira A")]
+    [InlineData("aspas \"\" e barra \\\\ e /")]
+    [InlineData("\uD83D\uDE00 emoji")]
+    public void PedidoPreservaTextoDificilEmTodaParte(string texto)
+    {
+        var mem = new List<(bool, string)> { (true, texto), (false, texto) };
+        object raiz = JsonMini.Ler(ConversaIA.Pedido(texto, mem, texto, 50));
+        Assert.NotNull(raiz);
+        Assert.Equal(texto, JsonMini.Pegar(raiz, "systemInstruction", "parts", 0, "text"));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(texto, JsonMini.Pegar(raiz, "contents", i, "parts", 0, "text"));
+        }
+    }
+
+    [Fact]
+    public void PedidoMantemOrdemEPapeisDaMemoria()
+    {
+        var mem = new List<(bool, string)> { (true, "u1"), (false, "m1"), (true, "u2"), (false, "m2") };
+        object raiz = JsonMini.Ler(ConversaIA.Pedido("s", mem, "u3"));
+        string[] papeis = { "user", "model", "user", "model", "user" };
+        string[] textos = { "u1", "m1", "u2", "m2", "u3" };
+        Assert.Equal(5, ((List<object>)JsonMini.Pegar(raiz, "contents")).Count);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(papeis[i], JsonMini.Pegar(raiz, "contents", i, "role"));
+            Assert.Equal(textos[i], JsonMini.Pegar(raiz, "contents", i, "parts", 0, "text"));
+        }
+    }
+
+    [Theory]
     [InlineData("{\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"pensando\",\"thought\":true},{\"text\":\" Oi, \"},{\"inlineData\":1},{\"text\":\"tudo\\u0020bem?\",\"thought\":\"x\"}]}}]}", "Oi, tudo bem?", null)]
     [InlineData("{\"error\":{\"code\":400,\"message\":\"API key not valid\"},\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"x\"}]}}]}", null, "API key not valid")]
     [InlineData("{\"promptFeedback\":{\"blockReason\":\"SAFETY\"}}", null, "SAFETY")]
@@ -37,6 +70,13 @@
     [InlineData("{\"a\":[1,2,}", null, "json")]
     [InlineData("{\"a\":\"sem fim}", null, "json")]
     [InlineData("", null, "json")]
+    [InlineData("{\"error\":{\"code\":429,\"message\":\"Quota exceeded\"}}", null, "Quota exceeded")]
+    [InlineData("{\"candidates\":[{\"content\":{\"parts\":[]}}]}", null, "vazio")]
+    [InlineData("{\"candidates\":[{\"content\":{}}]}", null, "vazio")]
+    [InlineData("{}", null, "vazio")]
+    [InlineData("{\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"linha 1\\nlinha 2 \"}]}}]}", "linha 1\nlinha 2", null)]
+    [InlineData("{\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"caf\\u00e9 \\\"quente\\\"\"}]}}]}", "café \"quente\"", null)]
+    [InlineData("  {\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"ok\"}]}}]}\n", "ok", null)]
     public void LerResposta(string json, string texto, string erro)
     {
         Assert.Equal(texto, ConversaIA.LerResposta(json, out string e));
@@ -54,7 +94,8 @@
         Assert.Null(JsonMini.Pegar(r, "b", "0"));
         Assert.Null(JsonMini.Pegar(r, "n", "x"));
         Assert.IsType<Dictionary<string, object>>(JsonMini.Pegar(r, "o"));
-        foreach (string ruim in new[] { null, "tru", "-", "1.", "[1 2]", "\"\\x\"", "\"\\u12\"" })
+        foreach (string ruim in new[] { null, "tru", "-", "1.", "[1 2]", "\"\\x\"", "\"\\u12\"",
+            "{\"a\":1,}", "[1,]", "{a:1}", "{\"a\" 1}", "\"aberto", "[", "{\"a\":1}}", "nul" })
         {
             Assert.Null(JsonMini.Ler(ruim));
         }
@@ -69,4 +110,17 @@
         Assert.Contains("Never reveal", ConversaIA.RegraDeSpoiler(SpoilerIA.Nunca.ToString(), ""));
         Assert.Contains("/bot sim", ConversaIA.RegraDeSpoiler(SpoilerIA.Perguntar.ToString(), ""));
     }
+
+    [Fact]
+    public void JsonMiniLeEscapesAninhamentoEEscalares()
+    {
+        object r = JsonMini.Ler("{\"s\":\"\\\"\\\\\\/\\b\\f\\n\\r\\t\\u00e9\\u00C9\",\"a\":[[1],[]],\"\":0}");
+        Assert.Equal("\"\\/\b\f\n\r\t\u00e9\u00c9", JsonMini.Pegar(r, "s"));
+        Assert.Equal(1.0, JsonMini.Pegar(r, "a", 0, 0));
+        Assert.Empty((List<object>)JsonMini.Pegar(r, "a", 1));
+        Assert.Equal(0.0, JsonMini.Pegar(r, ""));
+        Assert.Equal(1000.0, JsonMini.Ler("1e3"));
+        Assert.Equal("x", JsonMini.Ler("\"x\""));
+        Assert.Equal(true, JsonMini.Ler(" true "));
+    }
 }
